When one Drive file fails to download, it goes straight onto the failure list and is left out of the import. A brief network drop or a single bad response is enough to cause this, and the user then has to find the file and import it again. Failed downloads should be tried again a few times, with a short pause between tries, before the file counts as failed. Callers should be able to choose the number of attempts, and existing callers should get sensible retrying without any change. Cancelling must still stop at once, including during a pause.

Today `DownloadFileAsync` makes one call to `downloader.DownloadAsync` for each file. If the result status is anything other than `DownloadStatus.Completed`, the name goes into `_failedFileNames` and the method returns null. If the call throws and no cancel was requested, the same thing happens. One of the reasons the error box gives the user, `ERROR_IMPORT_FAILED_REASON_INTERNET`, is exactly the kind of failure that often clears a second later. The code gives it no second chance: the file is dropped from the import and reported as failed.

I want a bounded retry inside `DownloadFileAsync`, so that the rest of the flow does not change. `DownloadFilesAsync` already reads the result simply. A path with no cancel means keep the file. A path after a cancel means delete it and stop. Null means skip it. If retrying stays inside the per-file method, those three outcomes keep their meaning, and `ReportFailedFiles` and `OpenFilesInEditor` need nothing new.

One alternative would be to retry at the loop level in `DownloadFilesAsync`, by calling `DownloadFileAsync` again when it returns null. That would create a new GUID temp file for every attempt. It would also build a new `DriveService` each time, and it would add the name to `_failedFileNames` on every failed try, so names would repeat in the error box. Retrying inside the method avoids all three problems. The method keeps one `FileStream` and one `MediaDownloader` for all attempts at a file, and it adds the name to the failure list once, only when it gives up.

The number of attempts becomes an optional constructor parameter, `maxAttempts`, which defaults to a public constant `DefaultMaxAttempts` of 3: the first try plus two retries. Both existing ways of building the object, `new DriveFileDownloader(ImportDialog.SelectedItems, listener)` and the one with `ImportDialog.ViewModel.SelectedItems`, pass two arguments, so their constructor calls still compile and get the default. A value below 1 makes no sense, because then no attempt would run and every file would fail without a request. For that case the constructor throws `ArgumentOutOfRangeException`, so a bad value shows up at once and does not look like a mysterious import failure. The pause before each retry is a fixed `RetryDelay` of two seconds. That is long enough for a brief network blip to pass, and short enough that a file that keeps failing costs only about four extra seconds under the default.

The structure becomes an endless `for` loop with an attempt counter, wrapped in the existing `try`/`finally` that closes `fileStream`. Each pass has its own inner `try`/`catch`. A `Completed` status breaks out of the loop, and the method reaches the existing final `return filePath`. The inner catch keeps today's rule: if a cancel was requested, it returns the path so the caller deletes it and stops. Any other exception counts as one failed attempt. After a failed pass, the method gives up when the attempts are used up or a cancel was requested. It adds the name to `_failedFileNames` and returns null, just as the single failed attempt does now.

A retry must not append to half a file. A failed `DownloadAsync` may already have written some bytes into the stream. So before each retry the stream is cut back with `SetLength(0)`, and `Position` is set to 0 explicitly, although the length change would move it there anyway. Without that, a later successful attempt would leave a file that starts with a partial copy of itself.

Cancellation is the edge case that needs the most care. The pause uses `Task.Delay(RetryDelay, _downloadCanceled.Token)`, so a Cancel click during the pause ends it at once with a `TaskCanceledException`. The delay sits inside the inner try, so that exception reaches the same catch, finds `IsCancellationRequested` set, and returns the path. The caller then deletes the file and breaks out of its loop, which is what happens today when a cancel arrives during a transfer. There is also the case where a failed status comes back without a throw while a cancel is pending. Today that adds the name to the failure list and returns null. The new check tests cancellation along with the attempt count, so that case also gives up without retrying, and its result is the same as now.

The progress bar needs a small adjustment. `DownloadFilesAsync` resets it to zero before each file, and the comment there says so. A retry of the same file should start from an empty bar too, or the bar would stay at whatever percentage the failed attempt reached. I queue `ReportProgress(0)` through `Dispatcher.BeginInvoke`, the same way the `ProgressChanged` handler already updates the bar, and I extend that comment to mention retries. The count label does not change, because it is still the same file.

The comment at the top of the file, which explains the flow, has to say that failed downloads are retried before a file is counted as failed. The comment saying that each file gets its own Drive service should also say that all attempts at that file share the service, since they now do. The comment inside the old catch, about a failed download having no path, disappears with the single-attempt code, and the new inner catch carries the cancel rule in its own comment.

Two examples show the difference. First, take a file whose first request fails and whose second succeeds. Today it is added to `_failedFileNames`, the error box lists it, and `ImportComplete` never receives it. With the default of 3, the first attempt fails and the method waits two seconds. It then empties the stream, resets the bar and tries again. The second attempt completes, the path comes back, and the file is imported with no error box. Second, take a file that fails every time. Today the user sees the error box after one attempt. Now there are three attempts with two pauses, and then the name appears once in the box with the same text as before. A caller that passes `maxAttempts` of 1 gets today's behaviour exactly: the loop runs once, never truncates and never pauses.

A test should cover the main cases with a downloader that fails a set number of times. Failing fewer than `maxAttempts` times should give a path and leave the failure list empty. Failing every time should add the name exactly once. A cancel during the pause should return the path and not start another attempt. The file after a retry that succeeds should contain only the bytes from the successful attempt. Constructing with 0 should throw.

No new imports are needed. `Task.Delay` comes from `System.Threading.Tasks`, and `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, and both are already imported.

@@ -2,9 +2,11 @@
  * Downloads the files picked in the Drive browser, one after another, into uniquely named temp
  * files. It shows a progress window that can be cancelled, then hands the temp paths and their
  * Drive names to the import listener. StartFileDownload must run first, because it creates the
- * cancel source and progress bar that the other methods use. Failed files are collected and shown
- * in one error box before the listener is called. A file that comes back with a path after a
- * cancel is deleted, and the loop ends.
+ * cancel source and progress bar that the other methods use. A download that fails is tried again,
+ * after a short pause, until it succeeds or the allowed number of attempts is used up; only then is
+ * the file counted as failed. Failed files are collected and shown in one error box before the
+ * listener is called. A file that comes back with a path after a cancel is deleted, and the loop
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,31 @@
         /// its token goes to every download.
         /// </summary>
         private CancellationTokenSource _downloadCanceled;
-
-        public DriveFileDownloader(List<FileSystemFolderViewModel> files, IImportListener listener)
-        {
+        /// <summary>
+        /// How many times one file is tried before it goes to the failure list; at least 1.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Attempts per file when the caller does not choose: the first try plus two retries.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+        /// <summary>
+        /// Pause before each retry, so a brief network drop has a chance to clear.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        public DriveFileDownloader(List<FileSystemFolderViewModel> files, IImportListener listener,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed.");
+            }
+
             _files = files;
             _listener = listener;
+            _maxAttempts = maxAttempts;
         }
 
         public async Task StartFileDownload(IntPtr parentHwnd)
@@ -88,7 +110,7 @@
             foreach (var file in _files)
             {
                 // The label counts from 1, so the second of five files shows 2; the bar restarts
-                // at zero for each file.
+                // at zero for each file, and again for each retry of it.
                 _progressBar.UpdateCountLabel(fileNumber++);
                 _progressBar.ReportProgress(0);
                 var filePath = await DownloadFileAsync(file);
@@ -142,8 +164,8 @@
 
         private async Task<string> DownloadFileAsync(FileSystemFolderViewModel file)
         {
-            // Each file gets its own Drive service, built from the shared OAuth initializer and
-            // disposed when this method returns.
+            // Each file gets its own Drive service, built from the shared OAuth initializer,
+            // shared by all attempts at that file and disposed when this method returns.
             using var driveService = new DriveService(OAuthHelper.Instance.GetInitializer());
             var downloader = new MediaDownloader(driveService);
             downloader.ProgressChanged += (progress) =>
@@ -164,24 +186,44 @@
             var fileStream = new FileStream(filePath, FileMode.CreateNew);
             try
             {
-                var downloadResult = await downloader.DownloadAsync(file.DownloadUrl, fileStream, _downloadCanceled.Token);
-                if (downloadResult.Status != DownloadStatus.Completed)
-                {
-                    // No path for a failed download, so it is only in the failure list.
-                    _failedFileNames.Add(file.Name);
-                    return null;
-                }
-            }
-            catch
-            {
-                // A cancelled download returns its path, so the caller deletes it and stops; any
-                // other failure gives no path and goes to the failure list.
-                if (_downloadCanceled.IsCancellationRequested)
-                {
-                    return filePath;
-                }
-                _failedFileNames.Add(file.Name);
-                return null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            // The pause ends at once on cancel. A retry starts from an empty file,
+                            // so no bytes of the failed attempt stay in front of the new ones.
+                            await Task.Delay(RetryDelay, _downloadCanceled.Token);
+                            fileStream.SetLength(0);
+                            fileStream.Position = 0;
+                            Dispatcher.BeginInvoke(new Action(() => _progressBar.ReportProgress(0)));
+                        }
+
+                        var downloadResult = await downloader.DownloadAsync(file.DownloadUrl, fileStream, _downloadCanceled.Token);
+                        if (downloadResult.Status == DownloadStatus.Completed)
+                        {
+                            break;
+                        }
+                    }
+                    catch
+                    {
+                        // A cancelled download or pause returns its path, so the caller deletes it
+                        // and stops; any other failure counts as one failed attempt.
+                        if (_downloadCanceled.IsCancellationRequested)
+                        {
+                            return filePath;
+                        }
+                    }
+
+                    // Out of attempts, or cancelled after a failed status: no path, so the file
+                    // is only in the failure list, and only once.
+                    if (attempt >= _maxAttempts || _downloadCanceled.IsCancellationRequested)
+                    {
+                        _failedFileNames.Add(file.Name);
+                        return null;
+                    }
+                }
             }
             finally
             {
